The keyboard pane tests only check the layer box being switched on. Nothing shows that clearing it brings clicks back to the normal layer while the typed text stays. Each click should also state which layer it types, so no test relies on whatever a previous step left in the box.

Right now `Click` puts the cursor on the key's center, pumps the UI and sends a left mouse down and up. It never touches the layer box, so which layer a click types depends on whatever `checkBox1` holds at that moment. The first test sets `Checked = true` directly, clicks key 10 and gets "qeʌ". It never clears the box again, so the way back to the normal layer is never exercised. The theory and the settings test also quietly depend on the box starting unchecked.

I want `Click` to take the layer as an optional argument, `alt`, that defaults to false, and to set the box to that value before it moves the cursor. Every existing `Click(key)` call then means "normal layer" explicitly. Since the box is already unchecked in those tests, those calls behave as they do today; assigning the same value to `Checked` should not raise a change. I prefer this to adding another bare `Checked = false` line in the first test. A flag on the helper makes each click self-describing, and it stops a future test from inheriting a checked box by accident.

In the first test, the alt step becomes `Click(10, alt: true)`. That still gives "qeʌ", and the box reads as checked afterwards, which shows the helper really drove the pane's own control. A plain `Click(10)` then follows. Today that second click would still type "ʌ", because the box would stay checked. With the new helper it clears the box first, so the line must become "qeʌq". The test also asserts that the box is unchecked, so it pins both the restored layer and the fact that the earlier "ʌ" stays in the line.

The `Click` doc comment has to mention the new argument. The comment above the alt step now speaks of the layer box rather than "this box", because the checkbox line it referred to goes away. Nothing in the settings test or the theory needs to change: their `Click` calls keep the default layer and the outputs they assert.

@@ -28,10 +28,12 @@
         private string Line => Control<TextBox>("textBoxLineWrite").Text;
 
         /// <summary>
-        /// Puts the pointer on the key and presses the left button, as a user does.
+        /// Puts the pointer on the key and presses the left button, as a user does. The layer box
+        /// is set first, so the click types the other layer only when alt is true.
         /// </summary>
-        private void Click(int key)
+        private void Click(int key, bool alt = false)
         {
+            Control<CheckBox>("checkBox1").Checked = alt;
             // The mouse events sent below carry position 0,0, so it is this cursor placement, on
             // the key's rounded center mapped to screen coordinates, that points at the key.
             Cursor.Position = Pane.PointToScreen(Point.Round(Shapes[key].Center));
@@ -49,11 +51,16 @@
             Click(12);
             Assert.Equal("qe", Line);
 
-            // Checking this box switches clicks to the other layer, so the same key 10 now appends
-            // "ʌ" instead of "q", and the earlier text stays.
-            Control<CheckBox>("checkBox1").Checked = true;
+            // Checking the layer box switches clicks to the other layer, so the same key 10 now
+            // appends "ʌ" instead of "q", and the earlier text stays.
+            Click(10, alt: true);
+            Assert.Equal("qeʌ", Line);
+            Assert.True(Control<CheckBox>("checkBox1").Checked);
+            // Clearing the box again brings back the normal layer: key 10 types "q" once more
+            // and the "ʌ" stays in the line.
             Click(10);
-            Assert.Equal("qeʌ", Line);
+            Assert.False(Control<CheckBox>("checkBox1").Checked);
+            Assert.Equal("qeʌq", Line);
 
             // The font dialog is answered with DejaVu Serif and OK, and the chosen font has to
             // reach the text line.
